A UDP connection reply carries a public and a private address/port pair, but only as loose text and numbers. Whoever receives one has to decide which pair applies, parse the text and cope with empty addresses or impossible ports, and whoever sends one has to take its end points apart first. The reply should accept end points directly when it is filled. Given the receiver's own public address, it should also say which end point to send to, or give null when it was refused or holds nothing usable. Existing callers, the fields and the XML stay as they are.

The reply is a carrier for two address/port pairs, and at present it is nothing more than that. InitfromXmlInternal puts the public address into _publicIp as a string and the public port into _publicPort as an int, and the private pair goes the same way. Nothing in the message turns a pair back into something a socket can use.

That leaves the work to the receiver. I know that UdpUtils compares ucResp._publicIp with its own _publicIP, takes the public pair when they differ, and otherwise takes the private one, calling IPAddress.Parse and building an IPEndPoint on each path. The rule behind that is really about what the two pairs in this message mean: two peers behind the same public address reach each other on the private side. So it belongs with the message, where any receiver can ask for it.

The parsing is the more fragile half. The comment above the _publicIp assignment already says that no null fallback is applied and that the strings hold whatever GetXmlValueString returns. A receiver that hands that straight to IPAddress.Parse gets an exception for an empty string, and there is no way to ask the reply beforehand whether it carries an address worth using.

Take a successful reply whose _publicIp is the empty string and whose _publicPort is 0, received by a peer with a known public address of its own. Today the strings differ, so the receiver picks the public pair and IPAddress.Parse throws a FormatException on the empty text. With GetPeerEndPoint the same comparison picks the same pair, BuildEndPoint sees the empty string and the receiver gets null, which it can test for in one line.

Take another where the public address is fine but _publicPort arrives as 70000. Today the IPEndPoint constructor throws ArgumentOutOfRangeException, because 65535 is its limit. With the new method the port fails the comparison against IPEndPoint.MaxPort and the result is again null. A port of 40001 with the same address gives an ordinary end point on 40001. Port 0 is the quieter case: the constructor accepts it, but nobody can send a datagram there, so I reject it too by requiring the port to be above IPEndPoint.MinPort.

The address 0.0.0.0 needs the same treatment. It parses without complaint and is what a socket bound to every interface reports as its local address, so it is a believable value for the private pair. As a destination it does not identify the peer. I compare the parsed address with IPAddress.Any and IPAddress.IPv6Any and return null for both.

The status comes first. The reply has a StatusResultId, and the catch block at the end of InitfromXmlInternal calls Init with DraneRenRemoteCmdResult.Fail. That short call passes no addresses, so the fields may well still hold part of a message that was only half read. Checking for Success before looking at either pair means such a reply, or one refused on purpose, never offers a destination. I prefer that to clearing the fields on failure, because callers read those fields directly and I do not want their contents to change.

I keep the choice between the pairs as a plain string comparison, the same one the receiver makes now. Comparing parsed addresses would be more tolerant of two spellings of one IPv6 address, but it could then disagree with the existing caller about the same message. If both sides have an empty public address the strings are equal and the private pair is chosen, which is also what the existing comparison does. I also do not fall back to the private pair when the public one is unusable: with different public addresses the private one most likely belongs to someone else's network.

On the sending side I add an overload of Init that takes two IPEndPoint values. A sender that already holds end points should not have to split each into a string and a number and keep four arguments in the right order. The overload does the split and passes on to the existing Init, so the fields are still filled in one place. A null end point becomes an empty string and port 0, which is exactly what GetPeerEndPoint later treats as no address, so the two ends agree on how an unknown pair looks.

Overload resolution stays safe. The existing call passes a string as its fourth argument, and the new overload wants an IPEndPoint there, so that call cannot bind to it. The three-argument Init used in the failure path has too few arguments for the overload. The new one keeps the optional connection type with its P2P default, so the two longer forms read alike.

I considered exposing the end points as fields or properties. The object is handed whole to GetByteStream, and I have not checked how that serialises it, so extra public state could probably leak into what is sent. Methods add no state, and since GetXml and the reading code keep their keys, the wire format is unaffected. The cost is one more using directive for System.Net, which is part of the platform.

BuildEndPoint can be private and static because it depends only on the text and the port. It checks for null or empty before IPAddress.TryParse, since some framework versions throw on null there instead of returning false. The header comment gets a sentence about the new role, and the comment at the parsing code should mention that unusable text is dealt with later, so nobody adds a second check there.

Tests should pin the choice first: differing public addresses give the public pair, equal ones the private pair. Then come the null results, one for each of a Fail status, an empty address, 0.0.0.0, port 0 and port 70000, with 65535 still accepted. A reply filled from two end points should hold the matching strings and ports, and one filled with a null private end point should hold an empty string and 0. Moving UdpUtils over to the new method can follow separately, since its null handling has to be decided there.

@@ -4,8 +4,11 @@
  * the request message: Init fills the fields, GetXml writes them as level-2 XML elements, and
  * InitfromXmlInternal reads the same keys back. Both key lists must therefore stay in step. Unlike
  * the request, it has no server, two-way, conference or STUN fields.
+ * The address/port pairs can also be given as end points, and GetPeerEndPoint tells the receiver
+ * which of the two pairs to send to.
  */
 using System;
+using System.Net;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -57,6 +60,32 @@
             _connectionType = connectionType;
         }
 
+        /// <summary>
+        /// Takes the public and private pairs as end points. A null end point means that the pair
+        /// is not known; it is stored as an empty address and port 0.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
+            DraneRenRemoteCmdResult statusResultId, IPEndPoint publicEndPoint, IPEndPoint privateEndPoint,
+            int udpChannelType, UdpConnectionType connectionType = UdpConnectionType.P2P)
+        {
+            string publicIp = "";
+            int publicPort = 0;
+            string privateIp = "";
+            int privatePort = 0;
+            if (publicEndPoint != null)
+            {
+                publicIp = publicEndPoint.Address.ToString();
+                publicPort = publicEndPoint.Port;
+            }
+            if (privateEndPoint != null)
+            {
+                privateIp = privateEndPoint.Address.ToString();
+                privatePort = privateEndPoint.Port;
+            }
+            Init(sourceEndpoint, destinationEndpoint, statusResultId, publicIp, publicPort,
+                privateIp, privatePort, udpChannelType, connectionType);
+        }
+
         public override Byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -69,6 +98,25 @@
         private string UdpConnectionType2Str(UdpConnectionType connType)
         {
             return (((int)connType).ToString());
+        }
+
+        /// <summary>
+        /// Returns the end point on which the sender of this reply can be reached. Peers that share
+        /// one public address talk over the private pair, all others over the public pair. The
+        /// result is null if the status is not Success or the chosen pair is not usable.
+        /// </summary>
+        /// <param name="ownPublicIp">The public address of the side that received the reply.</param>
+        public IPEndPoint GetPeerEndPoint(string ownPublicIp)
+        {
+            if (StatusResultId != DraneRenRemoteCmdResult.Success)
+            {
+                return null;
+            }
+            if (_publicIp != ownPublicIp)
+            {
+                return BuildEndPoint(_publicIp, _publicPort);
+            }
+            return BuildEndPoint(_privateIp, _privatePort);
         }
 
         public override Byte[] GetXml()
@@ -112,7 +160,8 @@
                     StatusResultId = (DraneRenRemoteCmdResult)statusResult;
 
                     // No null fallback is applied to the IP strings, so they hold whatever
-                    // GetXmlValueString returns.
+                    // GetXmlValueString returns. GetPeerEndPoint answers null for text that is not
+                    // an address.
                     _publicIp = GetXmlValueString(abstracts, X_PUBLICIP);
                     _publicPort = GetXmlValueInt(abstracts, X_PUBLICPORT);
                     _privateIp = GetXmlValueString(abstracts, X_PRIVATEIP);
@@ -134,5 +183,29 @@
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
+
+        /// <summary>
+        /// Turns one address/port pair into an end point, or returns null if nothing can be sent
+        /// to it.
+        /// </summary>
+        private static IPEndPoint BuildEndPoint(string ip, int port)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+            {
+                return null;
+            }
+            // The wildcard addresses parse correctly but do not identify a peer.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return null;
+            }
+            // Port 0 is valid for binding only, never as a destination.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port);
+        }
     };
 }
